The per-station hourly report counts pieces for every hour from 0点 to 23点, but its line chart is set up to show only ten columns starting at the first hour. Anything after 9点 is in the table and missing from the curve, so an afternoon peak or an evening stoppage cannot be read from the chart. The chart should cover the same 24 hours as the table, without drawing the total as if it were another hour. Column names, order and headings, the station legends and the date range should stay as they are.

The table side of this report is complete. After the platId column, the map receives one count column for each hour, 0点 first and 23点 last, and the total 总计 comes directly behind them. That is 24 hour columns in a row, at positions 1 to 24 if platId is position 0, with the total at position 25.

The chart side does not agree with that. The call to CreateChart passes 1 and then 10 after the two chart kinds. The comment directly above it explains those arguments: the third is where the data begins, and the fourth is how many columns the chart shows. The start of 1 is right, because it skips platId and lands on 0点. The 10 has no relation to anything in the map: there are 24 hours and twelve legends, and neither of them is ten. It looks like a value that was simply never matched to this report.

Take a station with 40 pieces at 9点 and 95 pieces at 15点. Under the present arguments the chart covers positions 1 to 10, which are 0点 to 9点. The 40 is the last point on the line, and the 95, at position 16, falls outside it. With a width of 24 the chart covers positions 1 to 24, so both values are inside and the line ends at 23点. A night-only station with counts at 22点 and 23点 is worse off today: its line shows ten zeros although its row has data.

The upper end matters as much as the lower one. A width of 25 would pull 总计 into the line, and since that is the sum of the day it would sit far above every hourly point and flatten the rest of the curve. So the right number is exactly the number of hour columns, not the number of columns in the table or anything derived from the size of the map.

I could just replace the 10 with 24 and stop there. That would fix the picture today, but it would leave the same weakness that produced the fault: the hours are written out as two dozen separate statements in one place, and the chart width is a bare number in another, with nothing tying them together. I prefer one private count, HOUR_COUNT, that decides both how many hour columns are added and how many the chart spans. Then the two cannot drift apart.

For that count to really govern the table, the hour columns have to be produced from it. The 24 statements differ only in the hour number; every flag, the 1 and the ColumnType.Number are identical. A small private method, AddHourFields, loops from 0 while the hour is below HOUR_COUNT and builds the name as the number followed by 点. For hour 0 it gives 0点 and for hour 23 it gives 23点, with no leading zero, which is exactly the present spelling. The same text serves as key, field name and heading, as now. The names are all distinct, so Add has no repeated key to object to.

The position of the call is part of the fix. AddHourFields has to run between the platId entry and the 总计 entry, because the chart addresses columns by position and not by name. If somebody later places another column between platId and the hours, the start value of 1 would be wrong again, so I want a comment at the call that states this dependency, and another at the chart call that says where the span ends.

I leave the other chart arguments alone. The chart type and the data kind suit hourly counts, and the twelve legends name stations, which are rows and have nothing to do with how many hours are drawn. The date picker call just above ends in 23 and 59, probably the closing time of the range, which fits a report that is meant to cover the whole day. The description at the top of the file should also say that the chart spans every hour.

One thing still has to be checked in the running screen. CreateChart probably uses the fourth argument as the number of columns it plots, as the comment says, but it might use it as the width of a visible window. In either case 24 is the value that puts the full day in view. The cost is that the axis carries 24 labels where it had ten, so they stand closer together.

A test should pin down that the hour keys come out as 0点 to 23点 in that order, straight after platId and straight before 总计, with their flags unchanged. For the chart, a row with distinct values at 0点, 9点, 10点 and 23点 and a large total is the useful case: all four hours must appear, and the total must not.

@@ -2,7 +2,8 @@
  * Builds the per-station hourly report: one row per platId, with a count column for each hour from
  * 0点 to 23点, a total and a record time, read through DaoPackOnInfo. Init fills the 27 columns,
  * then hands them with the DAO to a new PanelControl titled 供件效率统计. It then sets that control's
- * date picker and a line chart whose twelve legends name stations 1 to 12. The constructor runs
+ * date picker and a line chart that spans every hour column, with twelve legends that name
+ * stations 1 to 12. The constructor runs
  * Init, Instance shares one object, and the host reaches the control through GetUserControl and
  * the fixed key through GetPanelName.
  */
@@ -28,6 +29,12 @@
     class TablePackOnByPlatReport : BaseTable, ITable   
     {
         public const string PANEL_NAME = "TablePackOnByPlatReport";
+
+        /// <summary>
+        /// Number of hour columns. The table and the chart both take it from here, so that the
+        /// chart always covers the same hours as the table.
+        /// </summary>
+        private const int HOUR_COUNT = 24;
 
         /// <summary>
         /// The single UI this class exposes; Init replaces it each time it runs.
@@ -68,32 +75,9 @@
             // platId is the row key column and passes true as the fourth flag, while the hourly
             // columns below pass false there.
             fields.Add("platId", new TableParams("platId", "供件台号", true, true, false, true, 1, ColumnType.Number));
-            // The hour columns run in insertion order from 0点 through 23点, one per hour.
-            // Dictionary.Add throws on a repeated key, so each hour name must stay unique.
-            fields.Add("0点", new TableParams("0点", "0点", true, false, false, true, 1, ColumnType.Number));
-            fields.Add("1点", new TableParams("1点", "1点", true, false, false, true, 1, ColumnType.Number));
-            fields.Add("2点", new TableParams("2点", "2点", true, false, false, true, 1, ColumnType.Number));
-            fields.Add("3点", new TableParams("3点", "3点", true, false, false, true, 1, ColumnType.Number));
-            fields.Add("4点", new TableParams("4点", "4点", true, false, false, true, 1, ColumnType.Number));
-            fields.Add("5点", new TableParams("5点", "5点", true, false, false, true, 1, ColumnType.Number));
-            fields.Add("6点", new TableParams("6点", "6点", true, false, false, true, 1, ColumnType.Number));
-            fields.Add("7点", new TableParams("7点", "7点", true, false, false, true, 1, ColumnType.Number));
-            fields.Add("8点", new TableParams("8点", "8点", true, false, false, true, 1, ColumnType.Number));
-            fields.Add("9点", new TableParams("9点", "9点", true, false, false, true, 1, ColumnType.Number));
-            fields.Add("10点", new TableParams("10点", "10点", true, false, false, true, 1, ColumnType.Number));
-            fields.Add("11点", new TableParams("11点", "11点", true, false, false, true, 1, ColumnType.Number));
-            fields.Add("12点", new TableParams("12点", "12点", true, false, false, true, 1, ColumnType.Number));
-            fields.Add("13点", new TableParams("13点", "13点", true, false, false, true, 1, ColumnType.Number));
-            fields.Add("14点", new TableParams("14点", "14点", true, false, false, true, 1, ColumnType.Number));
-            fields.Add("15点", new TableParams("15点", "15点", true, false, false, true, 1, ColumnType.Number));
-            fields.Add("16点", new TableParams("16点", "16点", true, false, false, true, 1, ColumnType.Number));
-            fields.Add("17点", new TableParams("17点", "17点", true, false, false, true, 1, ColumnType.Number));
-            fields.Add("18点", new TableParams("18点", "18点", true, false, false, true, 1, ColumnType.Number));
-            fields.Add("19点", new TableParams("19点", "19点", true, false, false, true, 1, ColumnType.Number));
-            fields.Add("20点", new TableParams("20点", "20点", true, false, false, true, 1, ColumnType.Number));
-            fields.Add("21点", new TableParams("21点", "21点", true, false, false, true, 1, ColumnType.Number));
-            fields.Add("22点", new TableParams("22点", "22点", true, false, false, true, 1, ColumnType.Number));
-            fields.Add("23点", new TableParams("23点", "23点", true, false, false, true, 1, ColumnType.Number));
+            // The hour columns must follow platId directly: the chart below addresses them by
+            // position, as one run that starts at 1.
+            AddHourFields();
             // The only column here that passes 2 as the seventh TableParams argument; all the
             // others pass 1.
             fields.Add("总计", new TableParams("总计", "总计", true, false, false, true, 2, ColumnType.Number));
@@ -109,7 +93,23 @@
             //初始化时间控件
             control.SetDateTimePicket(0, 0, 0, 0, 0, 0, 0, 0, 23, 59);
             //参数1：图型  参数2：统计方式 参数3数据行开始的地方 参数4：chart的显列数
-            control.CreateChart(SeriesChartType.Line, ChartDataType.LineData, 1, 10, new string[] { "供件台号:1", "供件台号:2", "供件台号:3", "供件台号:4", "供件台号:5", "供件台号:6", "供件台号:7", "供件台号:8", "供件台号:9", "供件台号:10", "供件台号:11", "供件台号:12" });
+            // The span starts at 0点 and is HOUR_COUNT columns wide, so it ends at 23点 and stops
+            // short of 总计, which is not an hour.
+            control.CreateChart(SeriesChartType.Line, ChartDataType.LineData, 1, HOUR_COUNT, new string[] { "供件台号:1", "供件台号:2", "供件台号:3", "供件台号:4", "供件台号:5", "供件台号:6", "供件台号:7", "供件台号:8", "供件台号:9", "供件台号:10", "供件台号:11", "供件台号:12" });
+        }
+
+        /// <summary>
+        /// Adds one count column per hour, in order from 0点 through 23点. The hour name serves as
+        /// key, field name and heading alike.
+        /// </summary>
+        private void AddHourFields()
+        {
+            for (int hour = 0; hour < HOUR_COUNT; hour++)
+            {
+                string name = hour + "点";
+                // Dictionary.Add throws on a repeated key, so each hour name must stay unique.
+                fields.Add(name, new TableParams(name, name, true, false, false, true, 1, ColumnType.Number));
+            }
         }
 
         public override UserControl GetUserControl()
